The local database file name is built by pasting the user context key straight between "LocalDatabase-" and ".db". Nothing checks whether the key is usable as part of a file name. A key containing a path separator, a colon or another reserved character produces a path that points into a non-existent subfolder, or one the platform refuses, so that context cannot open its local store. Such keys should map to a valid file name inside the application data folder. Keys that work today must keep their current file names so existing local data is still found.

Today `DbFile` is recomputed on every read as `Path.Combine` of the application data folder and the string `"LocalDatabase-" + UserContextProvider.GetContextKey() + ".db"`. The key goes in raw. The doc comment covers the happy path: key a1b2c3d4e5 gives LocalDatabase-a1b2c3d4e5.db, and a null key gives LocalDatabase-.db. It says nothing about keys that are not valid file-name material.

Take a key like "team/one" on Linux. The combined path becomes `<folder>/LocalDatabase-team/one.db`. That is a file named one.db inside a directory LocalDatabase-team, which almost certainly does not exist, so opening the SQLite file fails. On Windows the set of reserved characters is larger, and a key such as "team:one" yields a name the file system rejects. In both cases the user in that context has no working local store.

The fix belongs in how the key becomes part of the name. I want a small private static helper that `DbFile` passes the key through. It has one hard constraint: stored data must not move. Every key that already produces a valid name has to come back unchanged. So the helper first checks the key against `Path.GetInvalidFileNameChars()` and returns it untouched when nothing matches. A null or empty key must also keep producing LocalDatabase-.db, so that case returns an empty string. That matches what concatenating null gives today.

When the key does contain invalid characters, each one becomes '_'. Plain replacement alone would be dangerous for a password client. "team/one" and "team_one" would both become "team_one", and two different contexts would share one local database. "team_one" is a perfectly valid key today and must keep its name. The sanitized form therefore gets a suffix: a hyphen plus the first four bytes of the SHA-256 of the original key, written as hex. Only keys that could not be opened before get the suffix, so no existing file is renamed. A sanitized key can then only collide with a valid key that happens to literally end in that same hyphen-and-hex tail, which is negligible.

I considered escaping characters reversibly, for example percent-style. Any injective escaping also has to escape the escape character, and that would rename files for keys that work today. I also considered `string.GetHashCode`, but it is randomized per process, so the file name would change on every launch. SHA-256 from the standard library is deterministic. `SHA256.HashData` needs System.Security.Cryptography, while `Convert.ToHexString` with an offset and count lives in System. The builder needs System.Text, so both usings join the imports. The file already relies on modern C# such as file-scoped namespaces, so those APIs should be available. `GetContextKey` probably returns a nullable string, as the null-key remark in the existing comment suggests, and the helper takes `string?` accordingly.

Examples. Key a1b2c3d4e5 gives LocalDatabase-a1b2c3d4e5.db before and after. A null key gives LocalDatabase-.db before and after. Key "team/one" on Linux points today into a missing LocalDatabase-team subfolder. After the change it gives LocalDatabase-team_one-XXXXXXXX.db, where XXXXXXXX is eight uppercase hex digits derived from the key, and the file sits directly in the data folder. The set of invalid characters is platform-specific, so "team:one" is rewritten on Windows but left alone on Linux, where ':' is allowed. That is correct, because the goal is a name the current platform accepts.

Some comments need updating. The `DbFile` summary should mention that unsafe keys are made safe first. The header comment says the file name is built from the context key, and it should now say the key is made safe for use as a file name. Nothing else changes. `CreateTables`, the context-change handler that closes the shared connection, and the registration as the singleton database provider all stay as they are.

A test should pin down four things. Valid keys and null map to exactly the old names. A key with a separator yields a single file-name component with no separator in it. The result is stable across calls. "team/one" and "team_one" produce different names.

@@ -1,11 +1,14 @@
 /*
  * Supplies the SQLite database for the current context: the file name is built from the user
- * context key, and the tables come from the client's data model types. When the user context
+ * context key (made safe for use in a file name when needed), and the tables come from the
+ * client's data model types. When the user context
  * changes, the connection of the shared IDatabase service is closed, so the previous user's file
  * is no longer held open.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Prisavo.Client.SQLite;
 using PasswordServer.Client.DataAccess.DataModel;
@@ -46,11 +49,37 @@
 
     /// <summary>
     /// Computed on every read, so it follows the current context. Key a1b2c3d4e5 gives
-    /// LocalDatabase-a1b2c3d4e5.db, and a null key gives LocalDatabase-.db.
+    /// LocalDatabase-a1b2c3d4e5.db, and a null key gives LocalDatabase-.db. A key holding
+    /// characters that are not allowed in a file name is made safe first, see
+    /// <see cref="FileNamePartFromContextKey"/>.
     /// </summary>
     public override string DbFile =>
         Path.Combine(ApplicationDataProvider.ApplicationDataFolder,
-            "LocalDatabase-" + UserContextProvider.GetContextKey()+".db");
+            "LocalDatabase-" + FileNamePartFromContextKey(UserContextProvider.GetContextKey()) + ".db");
+
+    /// <summary>
+    /// Returns the key unchanged when every character may stand in a file name, so existing
+    /// database files keep their names. Otherwise each invalid character becomes '_' and the
+    /// first eight hex digits of the SHA-256 of the key are appended, so keys that differ only
+    /// in those characters still get separate files.
+    /// </summary>
+    private static string FileNamePartFromContextKey(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        if (key.IndexOfAny(invalid) < 0)
+            return key;
+
+        var builder = new StringBuilder(key.Length + 9);
+        foreach (char c in key)
+            builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        builder.Append('-').Append(Convert.ToHexString(hash, 0, 4));
+        return builder.ToString();
+    }
 
     public override void CreateTables(SQLiteConnection connection)
     {
